The purchase tab lists every owned work, whether or not its sale period is running. The page already works out for each work whether today falls inside its term, but only uses that to style the figure and show the term link. A user who only wants works currently on sale has to scan the whole list.

Callers should be able to ask for a listing restricted to works in their sale term. The work count in the header must match what is shown, and the usual empty-list message should appear when nothing qualifies. Existing callers must see exactly today's output.

The constructor stores the buy data and the filter values. When BuyData is not null, it sets RegDataSize to the list length and BuySize to CountListedItems(). Only after that does it compute `today` by parsing the current date through a format string from StringTable. CountListedItems counts the rows whose column 6 differs from StringTable.GetString23(). TransformText prints BuySize as the header count when it is not zero. It then loops over all rows and writes those whose column 6 equals one of three status strings. If BuySize is zero, it writes the empty-list block instead.

The term check exists only inside WriteItem. There, columns 11 and 12 are parsed with int.Parse into term_s and term_e, and `inTerm` is `term_s <= today && today < term_e`. That flag picks the figure class and, when the full-size image is missing, decides whether the term link is printed. Nothing lets a caller use it to narrow the list. That is the gap. The page can tell which works are on sale, but it cannot show only those.

I want an opt-in switch that both the count and the listing respect. Filtering only in the TransformText loop would be wrong. BuySize would still count every qualifying row, so the header could say there are works when none are drawn. The empty-list branch would also never fire, because it depends on BuySize. So the term test has to feed both CountListedItems and the loop.

That causes an ordering problem in the constructor. CountListedItems runs before `today` is assigned, so a term test inside it would compare against zero. I move the `today` assignment above the BuyData null check and leave a comment saying why. The value is the same parse of DateTime.Now with the same format, so nothing else that reads `today` changes.

The switch becomes a public bool field, TermOnly, next to the other public state. It is set from a new trailing optional constructor parameter, `termOnly`, defaulting to false. Putting it last with a default keeps every existing call valid, including calls that pass the earlier optional arguments by position. A field fits the way MusicDirect and FlagSearch are exposed.

The term test goes into one private helper, IsListedByTerm. It returns true at once when TermOnly is false, so with the default every row passes as before and the output is unchanged. When the switch is on, the helper parses columns 11 and 12 with int.TryParse and applies the same half-open comparison WriteItem uses. I chose TryParse on purpose. CountListedItems looks at rows whose status differs from GetString23, which can include rows the loop never draws. A malformed term in such a row should not throw just because the filter is on, so an unreadable term counts as out of term. I leave WriteItem alone. It keeps its own int.Parse and inTerm computation, so rows that are drawn behave exactly as now, including any exception on a bad value.

The count and the loop already use different status tests: "not GetString23" versus "one of 546, 547, 548". That is existing behaviour, and reconciling it is not part of this task. I keep each test as it stands and add the term test to each with `&&`. In the loop the status test comes first, so term parsing only happens for rows that would otherwise be drawn.

An example: a row has a qualifying status, column 11 is "100", column 12 is "200", and today is 150. With the default, the row is counted and drawn, as now. With termOnly set, 100 <= 150 and 150 < 200, so it is still counted and drawn. With today at 200, the default still shows it (greyed by WriteFigureClass as out of term). With termOnly set it is skipped in both places, because the end bound is exclusive. If it was the only row, BuySize becomes 0, the header count is omitted and the empty-list block is written.

Edge cases. A null BuyData never reaches the helper, because BuySize is set to 0 directly. A null column 11 or 12 makes TryParse return false, so the row is dropped when filtering. Search results go through the same path, because BuyData is swapped for searchData before counting, so termOnly narrows search results as well. The sort and filter selects and the search box are rendered exactly as before. This page does not echo the new option into the HTML, so any control for it lives with the caller.

Tests should pin down several things. With the default, a mixed set of in-term and out-of-term rows gives the same BuySize and markup as today. With termOnly set, BuySize equals the number of drawn rows whose term contains today. A row whose end equals today is excluded while one whose start equals today is included. A row with an unparsable term is excluded without throwing. When no row qualifies, the empty-list block is written.

@@ -24,6 +24,10 @@
         public int BuySize;
         public int RegDataSize;
         public int today;
+        /// <summary>
+        /// 販売期間中の作品だけを一覧に出すか
+        /// </summary>
+        public bool TermOnly;
         public string SortValue = StringTable.GetString5();
         public string MakerValue = StringTable.GetString5();
         public string OldplatValue = StringTable.GetString5();
@@ -33,9 +37,10 @@
         public string[] MODEL_LIST = new string[0];
         public string[] GENRE_LIST = new string[0];
 
-        public Buy(List<List<string>> buyData, string[] maker_all, string[] model_all, string[] genre_all, string sortVal = "asc", string makerVal = "", string oldplatVal = "", string genre_val = "", bool musicdirect = false, List<List<string>> searchData = null, bool searchFlag = false, string searchWord = "")
+        public Buy(List<List<string>> buyData, string[] maker_all, string[] model_all, string[] genre_all, string sortVal = "asc", string makerVal = "", string oldplatVal = "", string genre_val = "", bool musicdirect = false, List<List<string>> searchData = null, bool searchFlag = false, string searchWord = "", bool termOnly = false)
         {
             BuyData = buyData;
+            TermOnly = termOnly;
             SortValue = sortVal;
             MakerValue = makerVal;
             OldplatValue = oldplatVal;
@@ -63,6 +68,9 @@
                 BuyData = searchData;
             }
 
+            // 期間の判定に使うので、作品数を数える前に求める
+            today = int.Parse(DateTime.Now.ToString(StringTable.GetString518()));
+
             if (BuyData == null)
             {
                 BuySize = 0;
@@ -72,8 +80,6 @@
                 RegDataSize = BuyData.Count;
                 BuySize = CountListedItems();
             }
-
-            today = int.Parse(DateTime.Now.ToString(StringTable.GetString518()));
         }
 
         /// <summary>
@@ -84,12 +90,32 @@
             int count = 0;
             for (int i = 0; i < RegDataSize; i++)
             {
-                if (BuyData[i][6] != StringTable.GetString23())
+                if (BuyData[i][6] != StringTable.GetString23() && IsListedByTerm(BuyData[i]))
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 期間中のみ表示の指定があるとき、作品が販売期間中かを調べる
+        /// 期間が読めない作品は期間外として扱う
+        /// </summary>
+        private bool IsListedByTerm(List<string> item)
+        {
+            if (!TermOnly)
+            {
+                return true;
+            }
+
+            int term_s;
+            int term_e;
+            if (!int.TryParse(item[11], out term_s) || !int.TryParse(item[12], out term_e))
+            {
+                return false;
+            }
+            return term_s <= today && today < term_e;
         }
 
         /// <summary>
@@ -155,7 +181,8 @@
                 for (int i = 0; i < RegDataSize; i++)
                 {
                     List<string> item = BuyData[i];
-                    if (item[6] == StringTable.GetString546() || item[6] == StringTable.GetString547() || item[6] == StringTable.GetString548())
+                    if ((item[6] == StringTable.GetString546() || item[6] == StringTable.GetString547() || item[6] == StringTable.GetString548())
+                        && IsListedByTerm(item))
                     {
                         this.WriteItem(item);
                     }
